The Identify report's hex dump always shows only the first 512 bytes, although the identify payload buffer holds 4096 bytes. A caller should be able to choose how many bytes are dumped, up to the whole buffer, with today's 512-byte output kept as the default.

After decoding the fields, PrintResults builds the hex dump with a hard-coded HexBufferString(_results.identifyData, 512). The buffer is allocated as 4096 bytes and filled by ref from identifyNVMe, so everything after offset 511 never reaches the report window. The decoded field table may cover more than that, but it only shows what the XML definition names. Anyone who wants to inspect the raw bytes beyond that point has no way to see them. The only nearby size is the unused bytearray field of 512 bytes, which does not help.

I want a public int property on the command, HexDumpLength, backed by a field that defaults to 512. Existing callers build a PCIeIdentify and hand it to _RunCommand, and they never touch the new property, so their output stays exactly as it is today. I am putting the option on the command rather than on PCIeIdentifyArgs. The args type is defined elsewhere, and the property keeps this change self-contained. A caller that wants the full dump sets the property on the instance before it runs.

There are two bounds. The setter stores Math.Max(1, value), so a zero or negative length never reaches HexBufferString. The upper clamp happens at print time with Math.Min against _results.identifyData.Length, not against a constant. This matters because the array is passed by ref and the library could probably replace it with one of a different size. Clamping at the point of use keeps the dump inside whatever buffer is actually there. The field table, the status handling and the "---Identify Complete!---" line are not touched.

With the default, the dump is HexBufferString(identifyData, Math.Min(512, 4096)), which is 512 bytes, just as now. Setting the property to 4096 dumps the whole payload. Setting it to 8192 is clamped to 4096. Setting it to 0 stores 1 and dumps a single byte. A test should pin down that the default equals 512, that values above the buffer length are capped, and that nonpositive values become 1.

@@ -42,6 +42,19 @@
         private static readonly object _thisLock = new object();
 
         byte[] bytearray = new byte[512];
+
+        /// <summary>
+        /// Number of bytes of the raw identify payload shown in the hex dump after the decoded
+        /// fields. Defaults to 512. Values below 1 are stored as 1, and the dump is further capped
+        /// at the size of the identify buffer when it is printed.
+        /// </summary>
+        public int HexDumpLength
+        {
+            get { return _hexDumpLength; }
+            set { _hexDumpLength = Math.Max(1, value); }
+        }
+
+        private int _hexDumpLength = 512;
 
         public PCIeIdentify(PCIeIdentifyArgs identifyArgs)
         {
@@ -120,7 +133,8 @@
 
                     _results.Device.ReportWindow.AppendLine(outputStr.ToString());
 
-                    HexBufferString hexBuff = new HexBufferString(_results.identifyData, 512);
+                    int dumpLength = Math.Min(_hexDumpLength, _results.identifyData.Length);
+                    HexBufferString hexBuff = new HexBufferString(_results.identifyData, dumpLength);
 
                     _results.Device.ReportWindow.AppendLine(hexBuff.ToString());
                     _results.Device.ReportWindow.AppendLine("---Identify Complete!---");
